Opening the contact editor is spelled out separately for the add action and for a row tap, so the storage key and the screen switch can drift apart. Have that hand-off defined once, with both actions behaving exactly as they do today.

Today the add action and the row tap each carry the same two steps: SavePassingObject with the literal "currentContact", then SwitchToFragment with a new EditContact and null. Only the contact differs, an empty new Contact in one case and the tapped _contact in the other. The comment in the add branch has to tell the reader that the key matches the one a row tap uses, which shows that the two copies are held together only by convention. If someone changes the key in one of them, EditContact probably finds nothing, or a contact left over from an earlier visit, and the compiler says nothing.

I want one private method, ShowContactEditor, that takes the contact and does both steps. Pulling out just the key as a constant would protect the string but still leave the pairing and its order written twice, and the order matters: the contact should be in place before the switch begins. The method stays private because it serves only this fragment, so code that merely constructs a ContactList, as the contact container does, is unaffected.

The null check stays in the row tap handler. An ignored tap is a matter for the list, while the add action always passes a real object, so the new method needs no check of its own. SavePassingObject may be generic, in which case the parameter type matters; declaring it as Contact matches the add action, and the adapter probably yields that same type for a row, which the build will confirm.

Choosing add stores a new Contact under "currentContact" and switches to a new EditContact with null, both now and afterwards. Tapping a row whose _contact is null returns early with nothing stored and no switch, again in both. A test should pin those two cases, plus a tap on a real contact storing that very instance before the switch.

@@ -73,15 +73,24 @@
 			base.OnCreateOptionsMenu(menu, inflater);
 		}
 
+		/// <summary>
+		/// Opens the edit screen for the given contact. The contact is stored before the switch so
+		/// that it is already in place when EditContact is shown.
+		/// </summary>
+		private void ShowContactEditor(Contact contact)
+		{
+			SavePassingObject("currentContact", contact);
+			SwitchToFragment(new EditContact(), null);
+		}
+
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
 				case Resource.Id.action_addContact:
-					// Uses the same key as a row tap, but with a new empty Contact instead of an
-					// existing one.
-					SavePassingObject("currentContact", new Contact());
-					SwitchToFragment(new EditContact(), null);
+					// Opens the same editor as a row tap, but with a new empty Contact instead of
+					// an existing one.
+					ShowContactEditor(new Contact());
 					return true;
 
 				default:
@@ -166,8 +175,7 @@
 			if (_contact is null)
 			{ return; }
 
-			SavePassingObject("currentContact", _contact);
-			SwitchToFragment(new EditContact(), null);
+			ShowContactEditor(_contact);
 		})
 			.DisposeWith(ControlBindings.Value);
 
